The page-number prompt never checks the number against the document's page range. While the box is focused, any digits enable OK, so "0" or "150" in a 120-page document can be submitted with the button or with Enter. The error flag follows focus rather than the value: the "page number out of range" message comes back on blur even for a valid number, and it is hidden while an invalid one is typed. The prompt should accept only page numbers from 1 to the maximum page. Anything else should show the error state (message and, if set, the error border colour) and be impossible to submit.

Today the dialog's validation has nothing to do with the value. In `PageNavigationDialog_PropertyChanged`, gaining focus sets `PageEntry.HasError` to false and losing focus sets it to true, whatever the text is. `PageEntry_TextChanged` strips characters that match the allowed-character pattern and then enables OK when the text is non-empty and `HasError` is false. While the box is focused, that comes down to "the text is non-empty". The constructor sets `ErrorText` to the out-of-range message, but nothing ever compares the typed number with `MaximumPage`, even though `SetContent` already formats `MaximumPage` into the description. So the message the box is built to show is never tied to the condition it names.

Take a document where `MaximumPage` is 120. With the present lines, the user focuses the box and types "150". Focus has cleared `HasError`, the text is non-empty, and OK becomes enabled. Pressing Enter raises `Completed`, which calls `ExecuteOkCommand` with no check at all. Now take a valid entry, "12", and then a blur. `HasError` goes back to true, so the out-of-range message probably reappears under a perfectly good number. OK keeps whatever state the last text change gave it, because a focus change does not run the button logic. Both outcomes are wrong.

My approach is to make the value, not focus, the source of truth for the error flag and for OK. A new helper, `TryGetPageNumber`, reads the text, ignores spaces and parses it with `int.TryParse`. It uses `NumberStyles.None` and the invariant culture, so only plain digits count. It returns true only when the result is between 1 and `MaximumPage`, both ends included. Spaces are ignored because the character filter already ignores them. Its comment notes that " 12" is checked as "12" and left in the box as typed. Without that, a leading space would make a valid page look invalid. `NumberStyles.None` also rejects a sign or a thousands separator if the allowed-character pattern ever lets one through. A run of digits too long for an int simply fails to parse and is treated as out of range, which is the right answer anyway. `MaximumPage` is probably an integer defined in another part of this partial class. The comparison would still compile if it were some other numeric type.

On top of that helper, `UpdateValidationState` sets `HasError` to true exactly when the space-stripped text is non-empty and not a valid page. It sets OK's `IsEnabled` to whether the text is a valid page. Empty text is deliberately not an error. An empty box should not scold the user, but OK stays disabled because there is nothing to submit. This keeps the rule the old else branch already had, where empty text cleared the flag and disabled OK. That rule now holds whether or not the box is focused.

The border needs a second, small helper, `UpdatePageBoxStroke`. Three stored colours matter here. `pageBoxNormalStateColor` and `pageBoxFocusedStateColor` were already swapped by the focus handler. `pageBoxErrorStateColor` was only written into `ErrorTextTemplate.CreateContent()`, which builds a fresh label each time, so that line probably changes nothing on screen. I leave that line alone, because it may matter to whatever consumes the template. I also use the error colour for the border while `HasError` is set, so the error state becomes visible on the box itself. If the stored error colour has zero alpha, I fall back to the focus-based choice, following the setters' rule that a transparent value leaves the look alone. The focused and normal colours are assigned without an alpha check, just as the focus handler assigns them today. That way an unfocused or focused box without an error looks exactly as it does now.

Next, the focus handler shrinks to a single call to `UpdatePageBoxStroke`. It no longer touches `HasError`, which removes the blur behaviour that marked valid numbers as errors. For the "12" example the new lines keep `HasError` false after blur, and the border moves from the focused colour to the normal one. For "150" the flag is set as soon as the text changes, and it stays set through focus changes. The border shows the error colour if one is stored, and OK stays disabled.

`PageEntry_TextChanged` keeps its filtering block unchanged, and the existing comment about the " 12" example stays true. After the filter it calls both new helpers in place of the old if/else. When the filter rewrites `PageEntry.Text`, the event fires again from inside the handler. The inner call validates the cleaned text and the outer call repeats the same work on the same text, so the two calls cannot disagree.

`PageEntry_Completed` has to respect the same rule. Otherwise Enter stays a back door around the disabled button. It now calls `ExecuteOkCommand` only when `TryGetPageNumber` accepts the current text. `OkButton_Clicked` needs no guard, because OK is disabled whenever the text is not a valid page. `ExecuteOkCommand` probably parses the text and raises `PageNavigationSubmitted`, which the scroll head view subscribes to. After this change that event fires only for numbers inside the range.

The constructor currently sets `HasError` to true so that OK starts disabled and the focus handler can clear the flag later. OK is no longer gated on the flag, so the constructor sets it to false. An empty box then opens with no error message, and OK is still disabled by the line just above. `OnClose` used to clear the text and then force `HasError` true, for the same reason. It now clears the text and calls both helpers directly, so the next opening starts empty, error-free and disabled. Calling them directly matters when the text was already null, because then clearing it raises no `TextChanged`. I rewrite its doc comment, since the old one explains an ordering that no longer exists.

The colour setters need to respect the current state. The normal-state setter used to write its colour to the border whenever alpha was above zero, which would overwrite the focused or error colour if the property changed while the box was in either state. It now calls `UpdatePageBoxStroke` under the same alpha check. In the unfocused, error-free case that assigns the new normal colour exactly as before. The focused-state setter, documented as store-only, now refreshes the border when the box is focused, and I update its comment to say so. The error-state setter keeps its template line and also refreshes the border while `HasError` is set.

A theme change runs `ApplyDynamicStyles`, which writes the normal colour to the border unconditionally when that colour has alpha. In the middle of an edit, that would drop the focused or error look. `OnControlThemeChanged` therefore calls `UpdatePageBoxStroke` afterwards, but only while the box is focused or in error. I do not put this inside `ApplyDynamicStyles`, because that method also runs from the constructor before any state exists. Adding it there could assign a transparent normal colour that the current alpha check deliberately skips.

Elsewhere, the header comment describes focus changes as swapping the error flag. I reword it to say the page-number check sets the flag and OK, and focus only swaps the border. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down several cases, each with `MaximumPage` at 120. "0", "121" and a twelve-digit string leave OK disabled with `HasError` true. "1", "120" and " 12" enable OK with `HasError` false. An empty box has OK disabled and `HasError` false. Blurring the box with "12" in it leaves `HasError` false. Pressing Enter with "150" does not raise `PageNavigationSubmitted`, and pressing Enter with "15" does. After closing the dialog, the flag is false and OK is disabled, whether or not the box was already empty.

@@ -1,12 +1,14 @@
 /*
  * Runs a page-number prompt: the user types into PageEntry and submits with Enter or the OK
- * button, or cancels, which clears the box. TextChanged filters the typed text and decides whether
- * OK is enabled, while focus changes swap the box's border colour and error flag. Each themed
+ * button, or cancels, which clears the box. TextChanged filters the typed text and checks it as a
+ * page number between 1 and MaximumPage: that check alone sets the error flag and decides whether
+ * OK is enabled, while focus changes only swap the box's border colour. Each themed
  * colour setter stores its value in a field and applies it at once only if its alpha is above
  * zero. ApplyDynamicStyles reapplies those stored fields at construction and again after a theme
  * change reloads the dialog's resource dictionary, so custom colours win over the theme defaults.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Syncfusion.Drawing;
 using Syncfusion.Maui.Themes;
@@ -23,7 +25,9 @@
 			ApplyDynamicStyles();
 			PageEntry.PropertyChanged += this.PageNavigationDialog_PropertyChanged;
 			(Buttons[0] as Button)!.IsEnabled = false;
-			PageEntry.HasError = true;
+			// The box starts empty, which is not an out-of-range number, so no error is shown
+			// until something outside 1..MaximumPage is typed. OK stays disabled above.
+			PageEntry.HasError = false;
 			PageEntry.ErrorText = PdfViewerResources.GetString(Constants.PageNoOutOfRange);
 			PageEntry.Completed += this.PageEntry_Completed;
 			PageEntry.TextChanged += this.PageEntry_TextChanged;
@@ -37,20 +41,11 @@
 
 		private void PageNavigationDialog_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// Gaining focus clears the error flag and uses the focused border colour. Losing focus
-			// restores the normal colour and sets HasError to true whatever the text is.
+			// Focus changes only swap the border colour. The error flag follows the typed value,
+			// so an out-of-range number keeps its error state whether or not the box is focused.
 			if (e.PropertyName == "IsFocused")
 			{
-				if (PageEntry.IsFocused)
-				{
-					PageEntry.ContentBorderStroke = pageBoxFocusedStateColor;
-					PageEntry.HasError = false;
-				}
-				else
-				{
-                    PageEntry.ContentBorderStroke = pageBoxNormalStateColor;
-					PageEntry.HasError = true;
-				}
+				this.UpdatePageBoxStroke();
 			}
 		}
 
@@ -72,8 +67,10 @@
 		/// </summary>
 		private void PageEntry_Completed(object? sender, EventArgs e)
 		{
-			// Pressing Enter in the box takes the same path as the OK button.
-			this.ExecuteOkCommand();
+			// Pressing Enter in the box takes the same path as the OK button, but only when OK
+			// would be enabled, so an out-of-range number cannot be submitted from the keyboard.
+			if (this.TryGetPageNumber(this.PageEntry.Text, out _))
+				this.ExecuteOkCommand();
 		}
 
 		private void PageEntry_TextChanged(object? sender, TextChangedEventArgs e)
@@ -89,19 +86,11 @@
 				this.PageEntry.Text = Regex.Replace(text, this.AllowedCharactersForPageNavigation, "");
 			}
 
-			// OK is enabled only when there is text and the error flag is clear, which the focus
-			// handler arranges while the box is focused.
-			if (!string.IsNullOrEmpty(this.PageEntry.Text) && !this.PageEntry.HasError)
-			{
-				(Buttons[0] as Button)!.IsEnabled = true;
-			}
-			else
-			{
-				// Empty text clears the error flag. Non-empty text that arrives while the flag is
-				// set keeps it set. OK is disabled in both cases.
-				PageEntry.HasError = !string.IsNullOrEmpty(this.PageEntry.Text);
-				(Buttons[0] as Button)!.IsEnabled = false;
-			}
+			// OK follows the value itself: it is enabled only for a page number between 1 and
+			// MaximumPage. Any other non-empty text sets the error flag and the error border,
+			// and empty text clears the flag while leaving OK disabled.
+			this.UpdateValidationState();
+			this.UpdatePageBoxStroke();
 		}
 
 		private void OkButton_Clicked(object? sender, EventArgs e)
@@ -116,14 +105,15 @@
 		}
 
 		/// <summary>
-		/// Clears the text first and sets HasError afterwards. If clearing raises TextChanged, that
-		/// handler would leave the flag false, so this order keeps the next opening in the disabled
-		/// error state.
+		/// Clears the text and resets the validation state, so the next opening starts with an
+		/// empty box, no error and OK disabled. The reset runs here as well because clearing text
+		/// that is already empty raises no TextChanged.
 		/// </summary>
 		protected override void OnClose()
 		{
 			PageEntry.Text = null;
-			PageEntry.HasError = true;
+			this.UpdateValidationState();
+			this.UpdatePageBoxStroke();
 		}
 
 		#endregion
@@ -206,19 +196,23 @@
 			set
 			{
 				pageBoxNormalStateColor = value;
-				if (value.Alpha > 0)
-					PageEntry.ContentBorderStroke = value;
-			}
-		}
-
-		/// <summary>
-		/// Only stored here. The focus handler applies it to the border when the box gains focus.
+				// The border is refreshed for the current state, so a focused or out-of-range box
+				// keeps its own colour and picks up the normal one once it returns to that state.
+				if (value.Alpha > 0)
+					this.UpdatePageBoxStroke();
+			}
+		}
+
+		/// <summary>
+		/// Stored for the focus handler, and applied at once when the box is already focused.
 		/// </summary>
 		internal Microsoft.Maui.Graphics.Color PageNavigationDialogPageBoxFocusedStateColor
 		{
 			set
 			{
 				pageBoxFocusedStateColor = value;
+				if (PageEntry.IsFocused)
+					this.UpdatePageBoxStroke();
 			}
 		}
 
@@ -228,7 +222,11 @@
 			{
 				pageBoxErrorStateColor = value;
 				if (value.Alpha > 0)
+				{
 					(PageEntry.ErrorTextTemplate.CreateContent() as Label)!.TextColor = value;
+					if (PageEntry.HasError)
+						this.UpdatePageBoxStroke();
+				}
 			}
 		}
 
@@ -379,6 +377,51 @@
             if (cancelButtonTextColor.Alpha > 0)
                 (Buttons[1] as Button)!.TextColor = cancelButtonTextColor;
         }
+
+		/// <summary>
+		/// Reads the page box text as a page number. Spaces are ignored, as they are by the
+		/// character filter, and only digits are accepted. Returns true when the number lies
+		/// between 1 and MaximumPage, both included.
+		/// </summary>
+		private bool TryGetPageNumber(string? text, out int pageNumber)
+		{
+			pageNumber = 0;
+			var digits = text?.Replace(" ", "");
+			if (string.IsNullOrEmpty(digits))
+				return false;
+
+			// NumberStyles.None rejects signs, separators and whitespace, and a value too large
+			// for an int fails to parse, so both count as out of range.
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber))
+				return false;
+
+			return pageNumber >= 1 && pageNumber <= this.MaximumPage;
+		}
+
+		/// <summary>
+		/// Sets the error flag and the OK button from the current text. Empty text is not an
+		/// error but leaves OK disabled. Any other text that is not a page number in range sets
+		/// the error flag and disables OK.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			var text = this.PageEntry.Text?.Replace(" ", "");
+			bool isValid = this.TryGetPageNumber(text, out _);
+			PageEntry.HasError = !string.IsNullOrEmpty(text) && !isValid;
+			(Buttons[0] as Button)!.IsEnabled = isValid;
+		}
+
+		/// <summary>
+		/// Picks the border colour for the page box. An out-of-range number uses the error state
+		/// colour when one with alpha above zero is stored. Otherwise the border follows focus.
+		/// </summary>
+		private void UpdatePageBoxStroke()
+		{
+			if (PageEntry.HasError && pageBoxErrorStateColor.Alpha > 0)
+				PageEntry.ContentBorderStroke = pageBoxErrorStateColor;
+			else
+				PageEntry.ContentBorderStroke = PageEntry.IsFocused ? pageBoxFocusedStateColor : pageBoxNormalStateColor;
+		}
 
         #endregion Private Methods
 
@@ -391,13 +434,16 @@
         {
             // Replaces the merged resources with the dialog's own style dictionary. The stored
             // colours are reapplied after the Add, so custom colours override the freshly loaded
-            // defaults.
+            // defaults. A box that is focused or holds an out-of-range number then gets its
+            // state colour back, since ApplyDynamicStyles only sets the normal one.
             MergedDictionaries!.Clear();
             MergedDictionaries!.Add(new ResourceDictionary()
             {
                 Source = new Uri("Syncfusion.Maui.PdfViewer;component/Resources/Styles/PageNavigationDialog.xaml", UriKind.Relative)
             });
             ApplyDynamicStyles();
+            if (PageEntry.IsFocused || PageEntry.HasError)
+                this.UpdatePageBoxStroke();
         }
 
         /// <summary>
